The daily progress tests only check one side of each separation between tunnels. The reports are checked for north but never for south, and no test covers a tunnel without any progress. The tunnel and date filters are only tried one at a time. Deleting north's record is never shown to leave south's record alone. A service that leaks one tunnel's data into another in these directions would still pass. The tests should also show that the filters hold together and that delete touches only its own record. They should show that south's reports see only south, and that a tunnel with no records reports nothing.

The first test creates one record for north at 8:00 today and one for south yesterday. It then checks the tunnel filter and the date filter separately. Each of these filters leaves exactly one record, north's, so the test never sees a case where both filters are set together. A service that applied only the first non-empty filter and ignored the other would pass. The same gap exists after the delete. The test only asks that north's list is empty afterwards. A delete that removed more than the given id, or that cleared a tunnel's whole history, would still give a TotalCount of 0 for north.

The second test builds north's records so that each left value is its own decimal digit. It adds south's 10000 at today's midnight so that mixing tunnels would show in north's sums. That protects north's report from south. The opposite direction is never checked, because `GetNumberReportAsync` and `GetMonthlyReportAsync` are never called for south. There is also no case where the tunnel asked about has no records at all. That is the case where a service might fall back to every tunnel's records, or return a stale or odd monthly list.

I want to close these gaps with assertions only, keeping every existing check as it is. In the first test I keep south's created record in a variable, `southRecord`, so its id can be compared later. Right after the date filter check I add two combined-filter checks. The first asks for south with today's date, which must give a TotalCount of 0. Under the present data, a service honouring only the tunnel filter would return south's yesterday record. A service honouring only the date filter would return north's 8:00 record. Either mistake now fails. The second check asks for south with yesterday at 12:00, and it must give exactly south's record. The 12:00 time also leans on the calendar-day comparison that the test already expects for the date filter, so I am asking nothing new of the service there. After the delete, south's list must still hold exactly `southRecord`.

For the second test I add south's reports after north's. South has one record, 10000 on the left at today's midnight. Today lies in this week and this month, so LeftAll, LeftMonth, LeftWeek and LeftToday must all equal 10000. North's records must not reach any of them. If the service mixed tunnels, south's LeftAll would become 11113. It would be far from 10000 in every other period too, because north's 1 and 2 from today always land in every period. South's monthly report must sum to 10000 on the left and must have a single entry for today holding 10000. I only check left values for south. Its record sets no right progress, and I do not want the test to rest on what an omitted value turns into.

I considered giving south a right value so that the right-hand figures could be checked too. That would change existing setup lines, and the doubling of north's right values already covers right-hand sums for north. So I leave south's creation untouched.

Next comes a new test for a tunnel without progress. It creates north and south, and gives only south a record today, with 5 on the left and 6 on the right. North's number report must then be zero in LeftAll, RightAll, LeftMonth, LeftWeek, LeftToday and RightToday. Under a service that ignored the tunnel on an empty result, north would instead show 5 on the left and 6 on the right. For the monthly report I do not assert that the list is empty. The service might reasonably return zero-filled days, and the existing test only pins unique ascending dates. Instead I assert that every entry's LeftProgress is 0. That holds for an empty list and for zero-filled days alike, and it still catches any of south's 5 leaking in.

I write the zero figures with the same tuple comparison style the file already uses, as in `(numbers.LeftAll, numbers.RightAll)`. That keeps the tests readable and consistent, and it works for the numeric type the report uses, as the existing comparisons already show.

The header comment says the reports of one tunnel are checked against another tunnel's records. Now both tunnels' reports are checked, and a tunnel with no records is covered too. So I mend the comment to say that and to mention the combined filters and the delete.

Edge cases around the calendar stay as they are. South's record sits at today's midnight, which is today in every week and month, so its figures need none of the Monday-or-first adjustments that north's need. The combined filter checks use today and yesterday only, which are always distinct days. Yesterday may lie in the previous month, but no assertion there depends on the month.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily progress service in the hosted back end on the fresh database that HostTestBase
- * gives each test. It checks create, filter, update and delete, and then the number and monthly
- * reports of one tunnel. Each report is checked against records that another tunnel also has on
- * the same days, so mixing tunnels would change the sums.
+ * gives each test. It checks create, filter (each alone and both together), update and delete,
+ * and then the number and monthly reports of both tunnels. Each report is checked against records
+ * that the other tunnel also has on the same days, so mixing tunnels would change the sums, and a
+ * tunnel without any records must report nothing.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,17 @@
         // North gets 3 left and 4 right at 8:00 today; south gets 5 left yesterday, so each filter
         // below must leave exactly one record.
         var record = await Progress.CreateAsync(new() { InfoId = north, Date = DateTime.Today.AddHours(8), LeftProgress = 3, RightProgress = 4 });
-        await Progress.CreateAsync(new() { InfoId = south, Date = DateTime.Today.AddDays(-1), LeftProgress = 5 });
+        var southRecord = await Progress.CreateAsync(new() { InfoId = south, Date = DateTime.Today.AddDays(-1), LeftProgress = 5 });
 
         Assert.Equal("North", record.InfoName);
         Assert.Equal(record.Id, Assert.Single((await Progress.GetListAsync(new() { InfoId = north })).Items).Id);
         // A time of 20:00 still matches the 8:00 record and not yesterday's, so the test expects
         // the date filter to compare calendar days.
         Assert.Equal(record.Id, Assert.Single((await Progress.GetListAsync(new() { Date = DateTime.Today.AddHours(20) })).Items).Id);
+        // Both filters together must hold at once: south has no record today, although each filter
+        // alone would find one, and its record yesterday is found when that day is given.
+        Assert.Equal(0, (await Progress.GetListAsync(new() { InfoId = south, Date = DateTime.Today })).TotalCount);
+        Assert.Equal(southRecord.Id, Assert.Single((await Progress.GetListAsync(new() { InfoId = south, Date = DateTime.Today.AddDays(-1).AddHours(12) })).Items).Id);
 
         // Only the progress values are sent, and the next line expects the tunnel and date to be
         // kept.
@@ -38,6 +43,8 @@
         Assert.Equal((6, 7, north, record.Date), (updated.LeftProgress, updated.RightProgress, updated.InfoId, updated.Date));
         await Progress.DeleteAsync(record.Id);
         Assert.Equal(0, (await Progress.GetListAsync(new() { InfoId = north })).TotalCount);
+        // Deleting north's record leaves south's record in place.
+        Assert.Equal(southRecord.Id, Assert.Single((await Progress.GetListAsync(new() { InfoId = south })).Items).Id);
     }
 
     /// <summary>
@@ -84,5 +91,30 @@
         Assert.All(monthly, e => Assert.Equal((today.Year, today.Month), (e.Date.Year, e.Date.Month)));
         Assert.Equal(numbers.LeftMonth, monthly.Sum(e => e.LeftProgress));
         Assert.Equal(numbers.LeftToday, monthly.Single(e => e.Date == today).LeftProgress);
+
+        // South's single record at today's midnight falls in every period, and none of north's
+        // records may reach its figures.
+        var southNumbers = await Progress.GetNumberReportAsync(south);
+        Assert.Equal(10000, southNumbers.LeftAll);
+        Assert.Equal((10000, 10000, 10000), (southNumbers.LeftMonth, southNumbers.LeftWeek, southNumbers.LeftToday));
+        var southMonthly = (await Progress.GetMonthlyReportAsync(south)).Items;
+        Assert.Equal(10000, southMonthly.Sum(e => e.LeftProgress));
+        Assert.Equal(10000, southMonthly.Single(e => e.Date == today).LeftProgress);
+    }
+
+    [Fact]
+    public async Task Reports_of_a_tunnel_without_progress_are_zero()
+    {
+        var north = await CreateTunnelAsync("North");
+        var south = await CreateTunnelAsync("South");
+        // Only south has a record, so every figure of north must stay zero rather than fall back
+        // to the records of all tunnels.
+        await Progress.CreateAsync(new() { InfoId = south, Date = DateTime.Today, LeftProgress = 5, RightProgress = 6 });
+
+        var numbers = await Progress.GetNumberReportAsync(north);
+        Assert.Equal((0, 0), (numbers.LeftAll, numbers.RightAll));
+        Assert.Equal((0, 0, 0, 0), (numbers.LeftMonth, numbers.LeftWeek, numbers.LeftToday, numbers.RightToday));
+        // The monthly report may list no days or days of zero, but never south's 5.
+        Assert.All((await Progress.GetMonthlyReportAsync(north)).Items, e => Assert.Equal(0, e.LeftProgress));
     }
 }
